RequestMultiplexer gets more expensive than it should when many observers share one request. Every value coming from upstream creates fresh garbage before any observer sees it, and every unsubscription searches the list of attached observers from the front, so tearing down a large group costs time quadratic in its size. Delivering a value should allocate nothing in the multiplexer's own fan-out, and one observer leaving should cost the same however many others are attached. Delivery order, late-joiner replay, unsubscribing from inside a callback, and when a request finishes must all stay as they are.

The two operations that run most often in a shared request are passing a value to everyone attached and letting one observer go. Both do more work than the data structure requires. The context already keeps its observers in a linked list, chosen so that someone can unsubscribe while the list is being walked, but nothing takes advantage of the other thing a linked list offers, which is removal in constant time when the node is known.

On the delivery side, the upstream handler calls ForeachAllowingRemoval with a lambda that calls OnNext with resp. Because resp is a parameter of the enclosing handler, the lambda captures it, and the runtime has to build a closure object and a delegate for each value. A request that emits 1,000 values therefore produces 2,000 short-lived objects in this handler alone, whether one observer is attached or fifty. The walk itself allocates nothing; the waste lies entirely in how the value reaches the action.

On the leaving side, the disposable returned from Attach calls Remove on the list with the observer as the argument. That overload starts at the first node and compares until it finds a match. With 1,000 observers attached and the newest leaving first, the first removal makes 1,000 comparisons, the next 999, and so on, for 500,500 in total. Leaving in the order of arrival is cheap, because the match is always at the front, so the cost depends on an ordering the multiplexer has no control over.

For removal, AddLast already returns the node it creates, and today that result is thrown away. I keep it and let the disposable hand it to a small Detach method, which removes that exact node. The same 1,000 departures then make no comparisons at all, in any order. A dictionary from observer to node would also avoid the search, but it would add hashing and a second structure to keep in step, when the closure in Attach can simply hold the node.

Removing by node has one trap. Removing an observer that is no longer in the list just returns false, whereas removing a node that belongs to no list throws InvalidOperationException. That case is real: when a context finishes, its listeners are cleared, and an observer's disposable may well run afterwards. Clearing a LinkedList detaches every node, so node.List is null from then on, and Detach returns straight away when it sees that. Today the same late call finds an empty list and goes on to OnRequestFinished, which by its own comment makes finishing happen only once, so the outcome is the same.

The early return cannot swallow a finish that is still needed. A node loses its list either through its own Detach, which has already checked whether the list is empty, or through the clearing that goes with disposing the context. In the ordinary case Detach removes the node, asks whether the list is empty, and finishes the request if it is, just as the inline code does now. IsEmpty stays the test for that; I expect it to be a constant-time check, and that is worth confirming, since a counting version would bring a per-observer cost back.

For delivery, I give ForeachAllowingRemoval a state argument that it passes to the action along with each observer. The value handler can then use a static lambda, which captures nothing and is created once and reused, so the 1,000 values above cost no closures and no new delegates. The state is generic, so a value type is passed without boxing. Writing a separate loop just for OnNext would also work, but it would duplicate the capture-next-first walk, which is the one subtle part and should exist in a single place.

Errors and completions happen at most once per request, so their allocations hardly matter. They still go through the same method because it now has a single signature: the error is passed as the state, and completion passes Unit.Default, since it has nothing to carry. Keeping the old overload for those two would leave two walks to maintain for no gain. In both handlers, observers are still notified before OnRequestFinished is called.

The walk keeps its rule of reading the next node before running the action. If an observer unsubscribes from inside its own OnNext, its node is detached while the walk already holds the following one, so the remaining observers still get the value in the order they attached. Replay for late joiners does not go through the walk and is not affected. Nor is the public surface: the signature that changes is private, and callers see the same values in the same order.

Tests should pin the behaviour around removal, since that is where a mistake would show. Attach three observers, drop the middle one, and check that the other two still receive values in order; have one unsubscribe inside OnNext and check the rest are served; dispose a subscription after completion and check that nothing throws; drop the last observer and check that upstream is cancelled. An allocation check on delivery would be useful as a benchmark, but as a unit test it would probably be fragile.

@@ -107,7 +107,8 @@
             
             /// <summary>
             /// A linked list lets an observer unsubscribe from inside a callback while
-            /// ForeachAllowingRemoval is walking it.
+            /// ForeachAllowingRemoval is walking it, and lets each attachment keep its own node so
+            /// that detaching does not search the list.
             /// </summary>
             private readonly LinkedList<IObserver<TResp>> _listeners;
             private bool _finished;
@@ -137,23 +138,27 @@
 
                 // Only the change from zero to one observer starts the upstream request.
                 var firstSubscriber = this._listeners.IsEmpty();
-                this._listeners.AddLast(observer);
+                // The node is kept for Detach, which removes it directly instead of looking the
+                // observer up again.
+                LinkedListNode<IObserver<TResp>> node = this._listeners.AddLast(observer);
 
                 if (firstSubscriber)
                 {
                     this._subscription = this._requestAction(this._request).Subscribe(resp =>
                     {
                         this._lastEmittedValue = resp;
-                        ForeachAllowingRemoval(a => a.OnNext(resp));
+                        // Runs for every upstream value: the static lambda captures nothing, so
+                        // one delegate is reused for all of them.
+                        ForeachAllowingRemoval(resp, static (a, value) => a.OnNext(value));
 
                     }, err =>
                     {
                         // Observers are notified before finishing, and finishing unsubscribes
                         // upstream and removes the key.
-                        ForeachAllowingRemoval(a => a.OnError(err));
+                        ForeachAllowingRemoval(err, static (a, error) => a.OnError(error));
                         this.OnRequestFinished();
                     }, () => {
-                        ForeachAllowingRemoval(a => a.OnCompleted());
+                        ForeachAllowingRemoval(Unit.Default, static (a, _) => a.OnCompleted());
                         this.OnRequestFinished();
                     });
                 }
@@ -162,19 +167,14 @@
                     observer.OnNext(this._lastEmittedValue.Value);
                 }
 
-                // Removing the last observer cancels the shared upstream subscription and removes
-                // the key.
-                return Disposable.Create(() =>
-                {
-                    this._listeners.Remove(observer);
-                    if (this._listeners.IsEmpty())
-                    {
-                        this.OnRequestFinished();
-                    }
-                });
-            }
-
-            private void ForeachAllowingRemoval(Action<IObserver<TResp>> action)
+                return Disposable.Create(() => this.Detach(node));
+            }
+
+            /// <summary>
+            /// Calls the action for each observer in attach order. The state is handed through to
+            /// every call, so the action can be a static lambda and needs no closure.
+            /// </summary>
+            private void ForeachAllowingRemoval<TState>(TState state, Action<IObserver<TResp>, TState> action)
             {
                 // The next node is captured before the action runs, so removing the current node
                 // does not break the walk.
@@ -182,7 +182,7 @@
                 while (subscriber != null)
                 {
                     var next = subscriber.Next;
-                    action(subscriber.Value);
+                    action(subscriber.Value, state);
                     subscriber = next;
                 }
             }
@@ -200,6 +200,27 @@
                 this._listeners.Clear();
             }
             
+            /// <summary>
+            /// Removes one observer by its node, so the cost does not depend on how many others are
+            /// attached. Removing the last observer cancels the shared upstream subscription and
+            /// removes the key.
+            /// </summary>
+            private void Detach(LinkedListNode<IObserver<TResp>> node)
+            {
+                // Clearing the list in Dispose leaves the node without a list. The context has
+                // already finished then, and removing such a node would throw.
+                if (node.List == null)
+                {
+                    return;
+                }
+
+                this._listeners.Remove(node);
+                if (this._listeners.IsEmpty())
+                {
+                    this.OnRequestFinished();
+                }
+            }
+
             private void OnRequestFinished()
             {
                 // Makes finishing happen once, even when unsubscriptions arrive after an error or
